The join page shares one player element across all instances of the page, but only the first instance ever shows it. The page is reached by navigating to its XAML address, so returning to it builds a new page. By then the player is still a child of the old page's grid. The new page sees that it already has a parent and never adds it, which leaves the preview area empty. The join page should show the shared player every time it is displayed, and give it up cleanly when it goes away, without recreating the player or losing the loaded media.

Today the constructor creates the FFME MediaElement once, stores it in App.Locator.Join.MyMediaElement, and then adds it to MediaGrid only when its Parent is null. After that it sets the grid column to 1 and the row span to 3 on the element. That works for the first page instance. Nothing ever takes the element out of that first MediaGrid, though, so its Parent stays set for the rest of the application's life.

The program registers this page with the navigation service under "JoinVideoPage" by its XAML Uri. Uri navigation to a page normally builds a fresh instance each time unless the page keeps itself alive. Nothing in this constructor or the surrounding setup suggests KeepAlive, so I assume that every visit after the first produces a new VideoJoinViewControl. Take a concrete run. On the first visit the element is null, so it is created and added to grid A. Column 1 and row span 3 are set. The user goes to another page and comes back. Instance B is constructed, MyMediaElement is not null, and its Parent is grid A, so the check fails and nothing is added. Grid.SetColumn and SetRowSpan still run, but they only change attached properties on an element that still lives in A. B's MediaGrid has no player, and the right-hand preview area stays blank.

I could remove the sharing and create a new MediaElement per page. That would throw away the reason it lives on the locator. The view model keeps hold of it so that the "FilePlay" and "FileRemove" receivers, and any playback state, act on one player. Making the page keep itself alive would also hide the symptom. But that is a navigation decision outside this file, and it would keep every page resource in memory. The smaller and more honest fix is to treat the player as something the page borrows. It moves into this page's grid when the page is built or shown, and it is released when the page is unloaded.

So I want two helpers. The attach helper reads the shared element and checks whether it already sits in this MediaGrid. If it does not, and its current parent is a Panel, it removes the element from that panel's Children and then adds it here. The grid placement follows afterwards, just as it does now, so the element ends up in column 1 spanning 3 rows of this page's grid. If the parent is some other kind of host that this page cannot take it from, the helper leaves the element alone. That matches today's behaviour of not adding an element that already has a parent. The detach helper removes the element from MediaGrid, but only when MediaGrid is still its parent.

That ownership check is what keeps the order of events safe. During navigation the new page is usually constructed while the old one is still in the visual tree, and the old one's Unloaded comes later. With attachment in the constructor, instance B pulls the player out of grid A straight away. When A's Unloaded fires, the element's Parent is B's grid, so A's detach does nothing and cannot take the player away from B. If the order were reversed, with A unloading first, A would release the element and B would simply add an element that has no parent. Either order ends with the player in the page that is showing.

I also hook Loaded to call the attach helper again. A page can be unloaded and reloaded without being rebuilt, for example when it is taken out of a frame and put back, or when the journal keeps it. In that case the constructor does not run a second time, but Unloaded has already released the player, so Loaded has to claim it back. Attaching when the element is already in MediaGrid is harmless. The Panel branch is skipped, and only the column and row span are set again to the same values.

The SizeChanged subscription and its comment stay as they are. Popup sizing is a separate concern, and the height logic based on ActualHeight does not depend on where the player lives. The play and remove buttons also stay untouched. They still send item.Content through the Messenger with the same tokens, and whoever receives those messages still acts on the same shared MediaElement object. Only the element's place in the visual tree moves. Moving it should keep whatever media it has open, because the instance itself is never replaced. That still has to be checked against how FFME reacts to being taken out of and put back into the tree.

Some comments need updating. The file header says the page hosts the shared element in MediaGrid. It should now say that the element is claimed on construction or load and released on unload. The constructor comment says the element is added only when it has no parent and that the grid placement runs on every construction. Both statements stop being true, so they move into the helper in a reworded form. The Chinese comment about placing the video to the right of the list moves with the placement calls.

For edge cases, I keep a null check on MyMediaElement in both helpers. Loaded and Unloaded can fire long after construction, and the locator property is settable from outside the page. The constructor itself still guarantees that an element exists at build time. No new import is needed, because Panel, Grid and RoutedEventArgs already come from namespaces the file uses.

A test should build two instances of the page one after the other. It should then assert that the shared element's Parent is the second instance's MediaGrid and that the first grid no longer holds it. Next it should raise Unloaded on the first instance and confirm the element stays in the second grid. Finally it should raise Unloaded and then Loaded on the second instance, and check that the element comes back with Grid.GetColumn equal to 1 and Grid.GetRowSpan equal to 3.

@@ -1,6 +1,7 @@
 /*
  * Page for joining videos. It hosts the shared FFME MediaElement from App.Locator.Join in
- * MediaGrid and keeps the list popup as tall as the page. It also opens the list and volume
+ * MediaGrid, claiming it from any earlier page instance when built or loaded and releasing it
+ * when unloaded, and keeps the list popup as tall as the page. It also opens the list and volume
  * popups. Per-row play and remove buttons do not act directly: they send the row's item through
  * the MVVM Light Messenger with the tokens "FilePlay" and "FileRemove" to whatever has registered
  * for them.
@@ -23,6 +24,10 @@
             // Subscribed before the element is added, so every later resize of the page updates
             // the popup height.
             this.SizeChanged += this.ListSizeHeightChange;
+            // The shared player is claimed whenever this page is shown and handed back when it
+            // leaves, so a later instance of the page can host it.
+            this.Loaded += this.OnPageLoaded;
+            this.Unloaded += this.OnPageUnloaded;
             if (App.Locator.Join.MyMediaElement == null)
             {
                 var mediaElement = new Unosquare.FFME.MediaElement();
@@ -30,13 +35,50 @@
                 mediaElement.LoadedBehavior = Unosquare.FFME.Common.MediaPlaybackState.Manual;
                 App.Locator.Join.MyMediaElement = mediaElement;
             }
-            // The element is added only if it has no parent. The grid placement below runs on
-            // every construction, even when the element is already attached.
-            if (App.Locator.Join.MyMediaElement.Parent == null)
-                this.MediaGrid.Children.Add(App.Locator.Join.MyMediaElement);
+            this.AttachMediaElement();
+        }
+
+        /// <summary>
+        /// Moves the shared player into this page's MediaGrid, taking it out of the panel that
+        /// holds it now (usually the grid of an earlier instance of this page).
+        /// </summary>
+        private void AttachMediaElement()
+        {
+            var mediaElement = App.Locator.Join.MyMediaElement;
+            if (mediaElement == null)
+                return;
+            if (!ReferenceEquals(mediaElement.Parent, this.MediaGrid))
+            {
+                if (mediaElement.Parent is Panel oldPanel)
+                    oldPanel.Children.Remove(mediaElement);
+                else if (mediaElement.Parent != null)
+                    return; // held by a non-panel host this page cannot take it from
+                this.MediaGrid.Children.Add(mediaElement);
+            }
             //视频放在列表右侧的展示区域
-            Grid.SetColumn(App.Locator.Join.MyMediaElement, 1);
-            Grid.SetRowSpan(App.Locator.Join.MyMediaElement, 3);
+            Grid.SetColumn(mediaElement, 1);
+            Grid.SetRowSpan(mediaElement, 3);
+        }
+
+        /// <summary>
+        /// Takes the shared player out of this page's MediaGrid, but only while this page still
+        /// hosts it, so a newer instance that already claimed it keeps it.
+        /// </summary>
+        private void DetachMediaElement()
+        {
+            var mediaElement = App.Locator.Join.MyMediaElement;
+            if (mediaElement != null && ReferenceEquals(mediaElement.Parent, this.MediaGrid))
+                this.MediaGrid.Children.Remove(mediaElement);
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            this.AttachMediaElement();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachMediaElement();
         }
         private void ListSizeHeightChange(object sender, System.Windows.SizeChangedEventArgs e)
         {
